The schedule monitor reads the operating schedule configuration once, when it starts, and keeps using that copy for as long as it runs. If an administrator changes the opening hours, scheduled work orders keep following the old hours until somebody restarts the monitor, and nothing hints that a restart is needed. A running monitor should pick up changed opening hours by itself within roughly ten minutes. A temporary failure to read them again must not stop work orders from being created; the last known hours should stay in use meanwhile. Starting the monitor should behave as it does today.

The monitor gets its opening hours in PreStartNotification, which calls GetOperatingScheduleConfiguration and stores the result in _operatingScheduleConfiguration. ExecuteMonitorCycleCore then hands that field to WorkOrderSchedulerFactory.CreateScheduler for every schedule, cycle after cycle. The comment in the start method says it outright: later changes to opening hours reach the schedulers only after a restart. So this is a known limitation rather than a slip, but it is an awkward one for a process meant to run unattended for long stretches.

What makes it odd is the contrast within the cycle itself. The schedules are fetched anew each time, and each one gets a fresh scheduler from the factory. The opening hours are the only input to that loop which is frozen at start. Because no scheduler object outlives its iteration, I do not have to push new hours into anything long-lived; replacing the field before the loop is enough for the next round of schedulers to receive them.

A concrete case shows the effect. Say the monitor starts at 08:00 with hours of 09:00 to 17:00, and at 10:00 an administrator moves closing time to 15:00. Under the present code a cycle at 10:30 still passes the 17:00 configuration, and so does one three weeks later. With the new behaviour the configuration is read again once its age reaches ten minutes, so by 10:30 a successful read has taken place after the change and the schedulers receive 15:00.

The simplest alternative is to read the configuration in every cycle. That would work, but the minimum sleep is one minute, so it could mean a read every minute for a setting that probably changes a few times a year. The other extreme is some change notification from the administration side, which would need support outside this class. An age limit sits between the two: ten minutes is short enough that an administrator sees the effect the same morning, and it cuts the reads to about a tenth at the shortest cycle.

The limit is tested only when a cycle runs, so ten minutes is the age at which a refresh becomes due, not a hard deadline. With one-minute cycles, one that arrives at nine minutes and fifty-nine seconds keeps the copy it has, and the next one refreshes. If the monitor is configured to sleep for an hour, the refresh happens once an hour, right before the hours are used. That is the right moment in any case, since nobody consumes the configuration between cycles.

I measure the age with a Stopwatch rather than by comparing DateTime values. A comparison against local time would be off by an hour when daylight saving begins or ends, and even UTC can jump when the server clock is corrected. A clock set back by a day would postpone the refresh by a day, which is the very staleness I want to get rid of. The stopwatch only counts elapsed time, at the price of one extra using directive.

The refresh belongs after the schedules have been fetched and before the loop begins. Doing it inside the loop could give two schedules in the same cycle different opening hours, which would be very hard to explain afterwards. Done once up front, every scheduler in a cycle shares one configuration, as the comment in the loop already promises; I make that comment say that the sharing holds per cycle. If fetching the schedules throws, the refresh is simply not reached, and it is still due the next time round.

Failure needs different treatment at start and later. At start there is no earlier configuration to fall back on, so an exception from the first read must keep travelling out of PreStartNotification exactly as it does now. During a cycle there is a usable copy, and letting the exception escape would skip the whole loop, so no scheduled work order would be created in that cycle because of a setting that most likely has not changed. I therefore catch it there, keep the old hours and carry on.

For that to be safe, the read must not leave the fields half updated. The loading method assigns the configuration from the call, then starts a new stopwatch, then clears the failure count. If the call throws, none of the three assignments happens: the old configuration stays, and so does the old stopwatch. Its age is still beyond the limit, so the next cycle tries again instead of waiting another ten minutes. With one-minute cycles, a read that fails at minute ten and works at minute eleven costs a single minute of delay.

A swallowed exception has to leave a trace. I write the exception message through Log.Debug, the logging call this class already uses, and count failures since the last good read so that the recovery line can say how many attempts were lost. After two failures and a success the log says the configuration was refreshed after 2 failed refreshes. A higher log level may suit the failure better, and what the logger offers there still has to be checked. The catch is broad on purpose, since I do not know every exception type the configuration manager can raise, and none of them justifies skipping the work orders.

There is one caller pattern to protect. A test constructs the monitor and calls ExecuteMonitorCycleCore on it, and a derived test class exposes PreStartNotification separately, so a cycle on a monitor that was never started is quite possible. Today such a cycle passes the unset field to the factory. I keep that: the stopwatch is null until the first successful load, and a null stopwatch means no refresh is due. A bare cycle therefore makes no new configuration call and gets what it gets now.

The ten minutes live in a constant, with a protected virtual property on top that returns the interval. The class already has this shape for its sleep time, where a minutes constant feeds an overridden TimeSpan property, so it reads naturally. The property also lets a derived class shorten the interval. Since the comparison is greater than or equal, an override returning TimeSpan.Zero makes every cycle refresh, which spares a test from waiting ten real minutes.

Tests should pin down four things. With a zero interval, a configuration changed after PreStart reaches the next cycle's schedulers. With the default interval, two cycles in quick succession cause no second read. When the second read throws, the cycle still runs its schedulers with the first configuration, and the following cycle tries again. When the very first read throws, PreStartNotification throws as well. How easily the configuration manager can be replaced in a test remains to be checked.

One assumption lies outside this class. If GetOperatingScheduleConfiguration answers from a cache of its own, a refresh here can be no fresher than that cache, so that is worth checking before relying on the ten-minute figure. The read uses the same Credentials property as at start, which the loop also passes to each scheduler, so I expect no new permission to be needed. Finally, the comment about needing a restart stops being true, and I replace it with one explaining why the first read is allowed to fail loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrariVan.Business.Administration;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.Credential;
@@ -35,6 +36,12 @@
         /// The sleep time in minutes must be at least 1 minute, so default to 1 if the value is invalid.
         /// </summary>
         private const int MinimumMonitorCycleSleepMinutesValue = 1;
+
+        /// <summary>
+        /// The age in minutes at which the operating schedule configuration is read again.
+        /// Opening hours change rarely, so this is longer than the minimum cycle sleep time.
+        /// </summary>
+        private const int OperatingScheduleRefreshMinutesValue = 10;
         #endregion
 
         #region Static Fields
@@ -51,6 +58,18 @@
         /// The operating schedule configuration to use for the work order schedules.
         /// </summary>
         OperatingScheduleConfiguration _operatingScheduleConfiguration;
+
+        /// <summary>
+        /// Measures the time since the operating schedule configuration was last read successfully.
+        /// It is null until the first successful read. A stopwatch is used instead of the system time
+        /// so that clock adjustments neither delay nor hasten a refresh.
+        /// </summary>
+        Stopwatch _operatingScheduleAge;
+
+        /// <summary>
+        /// The number of refreshes that failed since the last successful read.
+        /// </summary>
+        int _failedOperatingScheduleRefreshes;
 
         #endregion
         #endregion
@@ -94,6 +113,15 @@
             get { return TimeSpan.FromMinutes(MinimumMonitorCycleSleepMinutesValue); }
         }
 
+        /// <summary>
+        /// Gets the age at which the operating schedule configuration is read again.
+        /// The age is checked once per cycle; a value of zero refreshes it in every cycle.
+        /// </summary>
+        protected virtual TimeSpan OperatingScheduleRefreshInterval
+        {
+            get { return TimeSpan.FromMinutes(OperatingScheduleRefreshMinutesValue); }
+        }
+
         #endregion
 
         #region Methods
@@ -107,9 +135,66 @@
         protected override void PreStartNotification()
         {
             base.PreStartNotification();
-            // The operating schedule is read once at start. Later changes to opening hours reach
-            // the schedulers only after the monitor restarts.
+            // There is no earlier operating schedule to fall back on at start, so a failure to
+            // read it is passed on to the caller. Later changes are picked up by the cycles.
+            LoadOperatingSchedule();
+        }
+
+        /// <summary>
+        /// Reads the operating schedule configuration and starts measuring its age.
+        /// If the read fails, the previous configuration and its age are left untouched.
+        /// </summary>
+        void LoadOperatingSchedule()
+        {
             _operatingScheduleConfiguration = Administration.Administration.ConfigurationManager.GetOperatingScheduleConfiguration(Credentials);
+            _operatingScheduleAge = Stopwatch.StartNew();
+            _failedOperatingScheduleRefreshes = 0;
+        }
+
+        /// <summary>
+        /// Determines whether the operating schedule configuration is old enough to be read again.
+        /// </summary>
+        /// <returns>True if a refresh is due; otherwise, false</returns>
+        bool IsOperatingScheduleRefreshDue()
+        {
+            // A cycle that runs without a preceding start has nothing to refresh.
+            if (_operatingScheduleAge == null)
+            {
+                return false;
+            }
+
+            return _operatingScheduleAge.Elapsed >= OperatingScheduleRefreshInterval;
+        }
+
+        /// <summary>
+        /// Reads the operating schedule configuration again if it is due.
+        /// If that fails, the last known configuration stays in use and the next cycle tries again.
+        /// </summary>
+        void RefreshOperatingScheduleIfDue()
+        {
+            if (!IsOperatingScheduleRefreshDue())
+            {
+                return;
+            }
+
+            // A successful load resets the counter, so remember it for the recovery message.
+            var failedRefreshes = _failedOperatingScheduleRefreshes;
+            try
+            {
+                LoadOperatingSchedule();
+            }
+            catch (Exception ex)
+            {
+                // Slightly outdated opening hours are better than creating no work orders at all.
+                _failedOperatingScheduleRefreshes++;
+                Log.Debug("Operating schedule refresh failed, keeping the last known configuration: {0}", ex.Message);
+                return;
+            }
+
+            if (failedRefreshes > 0)
+            {
+                Log.Debug("Operating schedule refreshed after {0} failed refreshes.", failedRefreshes);
+            }
         }
 
         /// <summary>
@@ -120,12 +205,16 @@
             // First, get all active WorkOrderSchedules.
             var schedules = GetWorkOrderSchedules();
 
+            // Next, pick up changed opening hours. This happens once, ahead of the loop, so that
+            // all schedules of a cycle are handled with the same opening hours.
+            RefreshOperatingScheduleIfDue();
+
             // Then, iterate through the schedules to create and run the schedulers appropriately.
             foreach (var schedule in schedules)
             {
                 // Each schedule gets a fresh scheduler from the factory, which picks the concrete
-                // scheduler type. Every scheduler shares the same operating schedule configuration
-                // and the monitor's credentials.
+                // scheduler type. Every scheduler of a cycle shares the same operating schedule
+                // configuration and the monitor's credentials.
                 var scheduler = WorkOrderSchedulerFactory.CreateScheduler(schedule, _operatingScheduleConfiguration);
                 scheduler.Run(Credentials);
             }
